The fire station door test sends a truck only into bay 1, and only once. Nothing shows that bay 0 gets its own path and door, or that a door which has shut opens again for a later truck. The other bay's door is checked only after the first frame, so it could open later unnoticed. A failed wait for the door also leaves the shared frame step at half a second for later tests. Please cover both bays and repeated arrivals, watch the other door until the used one shuts, and keep one failure from disturbing other tests.

The present door test builds a station, asks for a fire truck's arrival path into bay 1, runs one frame and checks three things: the path is Entry1a, Entry1b, Bay1, Door1 is hidden, and Door0 is still active. It then switches to half-second frames and waits up to 100 of them for Door1 to come back. Every value in it is tied to bay 1, although the station it builds has two bays with identical sets of children.

That makes the check one-sided. Suppose the station ignored the bay argument and always used the last pair of entry points and the last door. With bay 1 as the only input, the path is still Entry1a, Entry1b, Bay1 and Door1 still opens, so the present test passes. Asking for bay 0 and expecting Entry0a, Entry0b, Bay0 with Door0 open and Door1 shut exposes the mistake at once. The bay index therefore has to become an input of the test instead of a literal inside it.

The second gap is time. A door that opens once and shuts once says nothing about the next truck. If the station kept some note that a door is already handled and never cleared it, the first arrival would look perfect and the second would meet a shut door. A fresh station per case can't reveal that, so I also want one station that receives several trucks in a row. The order 1, 0, 1 is enough: it moves from one bay to the other and comes back to a door that has already been through a full cycle.

The third gap is the other door. Today Door0 is looked at once, after the first frame, and never again. If it opened on the tenth frame of the wait, the test would still pass, because the wait watches only Door1. The condition handed to RunUntil is a natural place to look at the remaining doors as well, since it is evaluated as the wait goes on. Putting the assertion there means a stray opening fails when it is seen, even if that door has shut again by the end.

I choose a theory over the two bay numbers for the single-truck case, because each bay then gets its own station and its own line in the results. The existing test name still describes it, so I keep it. The sequence becomes a separate fact, since its point is the shared station. Both need the same steps, so these belong in one private method that takes the station and the bay; copying the body for bay 0 would leave two long tests to keep in step, and a bare loop inside the old test would hide which requirement failed.

The frame step needs care in that method. At present 0.5 is set, the wait is asserted, and 1/60 is restored on the next statement. If the wait fails, Assert.True throws and the restoring assignment is skipped, so FrameDelta stays at 0.5 for whatever runs next. A finally block around the wait restores it in both cases. It also matters when nothing fails: the second truck of a sequence should have its first frame checked at 1/60 s like the first one, not at half a second.

I could restore the step in Dispose instead, but that runs only after the whole test, so the later trucks of a sequence would begin at 0.5. Restoring it where it is changed serves both needs.

The loops that compare doors have to agree with the number of bays the station is built with. FireStation writes 2 in two loop bounds and once more in the call to Spaces. I give that number a single name and use it in the builder and the checks alike, so that the checks can't silently skip a bay if the station ever grows. The value remains 2, so the station has the same children as before. EmergencyLandingTests also calls FireStation with no arguments, and that call keeps compiling and gets the same station.

A door reads backwards in this fixture: it is inactive while open. With more places asking about doors, I want that inversion stated once, in a small question that returns true for an open door. After a request for bay 0, the expected answers are then true for bay 0 and false for bay 1; for bay 1 they swap. Finding a door by its path while it is inactive is already what the present test does with Door1, so the lookup is safe.

One edge I leave out on purpose is two trucks arriving while both doors are open. Whether the controller handles overlapping openings independently is probably true, but it would have to be checked in its own code first, and these tests state a rule only for one truck at a time. The sequence always waits for the door to shut before the next request, so it stays within that rule.

The error check moves along with the shared steps, so it runs after every truck and not just at the end of a sequence. The limit of 100 half-second frames stays as it is for each arrival, which allows 50 simulated seconds per door. The opening comment of the file speaks of routing to one bay and closing the door later; it should now also mention either bay and the reopening.

@@ -1,7 +1,8 @@
 /*
- * Tests the vehicle stations. The emergency response station routes a fire truck to one bay
- * through that bay's two entry points, opens only that bay's door and closes it again later. Fire
- * and police stations are multi-selectable only with stations of their own kind. FireStation and
+ * Tests the vehicle stations. The emergency response station routes a fire truck to either bay
+ * through that bay's two entry points, opens only that bay's door, closes it again later and
+ * reopens it for the next truck. Fire and police stations are multi-selectable only with stations
+ * of their own kind. FireStation and
  * PoliceStation build just the children the controllers look up: road connector, entry and exit
  * points, doors and parking spaces.
  */
@@ -13,6 +14,9 @@
 // and the police station are multi-selected with their own kind.
 public class OpsStationTests : IDisposable
 {
+    // The number of bays FireStation builds, each with its own door.
+    private const int BayCount = 2;
+
     private readonly VehicleWorld world = new VehicleWorld();
 
     public void Dispose()
@@ -31,7 +35,7 @@
             GameObject doors = VehicleWorld.Child(go.transform.Find("Sprite").gameObject, "Doors");
             // Bay 0 and bay 1 each get two entry points, an exit, a door and a parking space
             // placed at x equal to the bay index, so a path can be checked by point names.
-            for (int bay = 0; bay < 2; bay++)
+            for (int bay = 0; bay < BayCount; bay++)
             {
                 VehicleWorld.Child(entries, "Entry" + bay + "a", bay, -3);
                 VehicleWorld.Child(entries, "Entry" + bay + "b", bay, -2);
@@ -40,10 +44,16 @@
             }
         }, station =>
         {
-            station.parkingSpaces = VehicleWorld.Spaces(2);
-            for (int bay = 0; bay < 2; bay++)
+            station.parkingSpaces = VehicleWorld.Spaces(BayCount);
+            for (int bay = 0; bay < BayCount; bay++)
                 station.parkingSpaces[bay].transform = VehicleWorld.Child(station.gameObject, "Bay" + bay, bay, 0).transform;
         });
+    }
+
+    // A door is shown inactive while it is open.
+    private static bool IsDoorOpen(EmergencyResponseStationController station, int bay)
+    {
+        return !station.transform.Find("Sprite/Doors/Door" + bay).gameObject.activeSelf;
     }
 
     private static AirportPoliceStationController PoliceStation()
@@ -57,27 +67,52 @@
         }, station => station.parkingSpaces = VehicleWorld.Spaces(1));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABaysDoorOpensWhileItsTruckIsRoutedInAndShutsAgainLater(int bay)
+    {
+        AssertTruckIsLetIn(FireStation(), bay);
+    }
+
     [Fact]
-    public void ABaysDoorOpensWhileItsTruckIsRoutedInAndShutsAgainLater()
+    public void ADoorThatHasShutOpensAgainForTheNextTruck()
     {
         EmergencyResponseStationController station = FireStation();
 
-        // Asks for a fire truck's arrival path into bay 1.
-        VehicleNonNodePath path = station.GetEntryPath(Enums.VehicleType.FireTruck, Enums.TravelDirection.Arrival, 1, Vector3.zero, false);
+        // Bay 1 is used twice, with bay 0 in between.
+        foreach (int bay in new[] { 1, 0, 1 })
+            AssertTruckIsLetIn(station, bay);
+    }
+
+    // Routes a fire truck into the bay and follows the doors until that bay's door is shut again.
+    private void AssertTruckIsLetIn(EmergencyResponseStationController station, int bay)
+    {
+        VehicleNonNodePath path = station.GetEntryPath(Enums.VehicleType.FireTruck, Enums.TravelDirection.Arrival, bay, Vector3.zero, false);
         EngineLoop.RunFrame();
 
-        // The path runs through bay 1's two entry points and ends at its parking-space transform.
-        Assert.Equal(new[] { "Entry1a", "Entry1b", "Bay1" }, path.path.ConvertAll(point => point.name));
-        Transform door = station.transform.Find("Sprite/Doors/Door1");
-        // The door is shown inactive while open, so after one frame only Door1 is hidden and Door0
-        // stays active.
-        Assert.False(door.gameObject.activeSelf);
-        Assert.True(station.transform.Find("Sprite/Doors/Door0").gameObject.activeSelf);
+        // The path runs through the bay's two entry points and ends at its parking-space transform.
+        Assert.Equal(new[] { "Entry" + bay + "a", "Entry" + bay + "b", "Bay" + bay }, path.path.ConvertAll(point => point.name));
+        // After one frame this bay's door is open and every other door is shut.
+        for (int other = 0; other < BayCount; other++)
+            Assert.Equal(other == bay, IsDoorOpen(station, other));
         EngineLoop.FrameDelta = 0.5f;
-        // With half-second frames, Door1 must come back (shut) within 100 frames.
-        Assert.True(EngineLoop.RunUntil(() => door.gameObject.activeSelf, 100));
-        // Sets the shared frame step back to 1/60 s for the tests that follow.
-        EngineLoop.FrameDelta = 1f / 60f;
+        try
+        {
+            // With half-second frames, the door must be shut again within 100 frames, and no other
+            // door may open in the meantime.
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                for (int other = 0; other < BayCount; other++)
+                    Assert.False(other != bay && IsDoorOpen(station, other));
+                return !IsDoorOpen(station, bay);
+            }, 100));
+        }
+        finally
+        {
+            // Sets the shared frame step back to 1/60 s for whatever follows, even after a failure.
+            EngineLoop.FrameDelta = 1f / 60f;
+        }
         world.AssertNoErrors();
     }
 
